Every helper here that attaches a fixture or sensor gives the new component exactly one circle or polygon. An object whose outline needs several primitives, say a round body with a rectangular arm, must therefore carry several separately named components, although the shape container already takes an array.

Make it possible to attach one named fixture, or one named sensor, that covers any number of shapes. Circles, rectangles and rombs for it should be positioned from the object by an offset, just as the single-shape helpers do. Existing helpers must keep their signatures and results.

The limit I want to lift sits in the helpers, not in the data they fill. Each one adds a component, sets a category, and assigns a new PhysicsShapesDataContainer whose Shapes is a PhysicsShapeData array written out with a single element. The array type says that a component may own several shapes, but a caller who goes through these helpers can never get more than one.

The workaround today is to call two helpers with two names. That gives two fixtures or two sensors where the caller thinks of one. For a sensor this is probably the more awkward case: an object standing in both areas is presumably sensed by two components, and whoever listens has to merge the two results. For a fixture it means two names to keep track of and two categories to keep in step.

The second obstacle is placement. The expression that makes an offset relative to the object, visual.AbsolutePosition + offset, is written inside the container initializer of each helper that builds a circle, rectangle or romb. Someone who builds an array of shapes by hand has to repeat that addition for each shape, and forgetting it puts the shape near the world origin instead of on the object. So a helper that only accepts an array is half an answer; the caller also needs the shapes themselves, placed by the same rule.

That leads to two small groups of public methods. CreateCircleShape, CreateRectangleShape and CreateRombShape turn an offset and a size into a placed PhysicsShapeData. AddCompositeFixture and AddCompositeSensor take a name, the categories and any number of such shapes. A caller creates the pieces from the visual object and hands them over in one call.

I consider adding a second shape to a component that already exists, for example a method on Fixture that extends its container. I decide against it. It would have to read the container back and replace or grow its array after the component has been set up, and I do not know whether the physics side picks up such a late change. Assigning a complete container once, straight after AddComponent, is exactly what the present helpers do, so the composite ones rest on the same pattern.

Another option is one method per combination, such as a circle plus a rectangle. That grows with every pairing and still stops at two shapes. A params array of PhysicsShapeData covers one, two or ten shapes with a single signature, and it also accepts an array that the caller has already prepared.

With shape creation available on its own, keeping a second copy of the placement rule inside the single-shape helpers would invite the two to drift apart. So AddRectangleFixture, AddRombFixture, AddCircleFixture, AddRectSensor and AddCircleSensor call the new shape methods, and a private ContainerOf wraps the result. AddPolygonSensor uses ContainerOf as well, still with new PhysicsPolygon(verts), so its vertices go in as given and no position is added to them.

Take an object at (100, 50) and a call to AddCircleFixture with offset (10, 0) and radius 5. Under the present lines the container gets one PhysicsCircle with Center (110, 50) and R 5. Under the new lines CreateCircleShape computes the same sum, ContainerOf puts that one circle into Shapes, and the fixture holds the same Center and R. The category and CollideWith assignments before it are untouched.

Now take the same object with a circle at offset (0, 0), radius 5, and a rectangle at offset (20, 0), size (8, 4). Today that is two helper calls and two components with one shape each. With AddCompositeFixture it is one component whose Shapes has two elements: a circle centred at (100, 50), and a polygon constructed from position (120, 50) and size (8, 4). The order of the elements is the order of the arguments.

CollideWith needs a deliberate choice, because the existing helpers differ. AddRectangleFixture and AddRombFixture leave the component's default alone, while AddCircleFixture assigns its parameter, which is 0 when the caller omits it. If the composite fixture picked either convention silently, it would surprise people used to the other. I make collideWith a required argument there, so the caller states the mask. The single-shape helpers keep whichever behaviour they have.

The order of work inside the single-shape helpers also stays: first the component is added, then the category is set, and only then is AbsolutePosition read, since the shape method is called in the container assignment. I could express them as calls to the composite methods, which would be shorter, but then the position would be read before AddComponent runs. That probably makes no difference, yet there is no reason to take the risk. In a composite call the shapes are necessarily created first, as arguments, so their positions are those at the moment each shape is created. A caller who moves the object between creating a shape and attaching it gets the old place, and the comment on the composite fixture says so.

Point lists need no method of their own. AddPolygonSensor passes vertices straight to PhysicsPolygon, and a caller can do the same and pass the polygon among the composite's shapes, in the coordinates it already uses. AddPolygonFixture has a relative parameter; I give the composites none, because the circles, rectangles and rombs made here already include the object's absolute position, and a flag that probably reinterprets the container as relative would sit badly with that. Calling a composite helper with no shapes simply stores an empty array, which is the caller's statement that there is nothing to cover.

The descriptive text has to follow. The opening comment says that the container is filled with a single circle or polygon, which stops being the whole truth, so it mentions the composite helpers. The remark about the PhysicsPolygon overload with one float size moves to CreateRombShape, where that overload is now chosen. The note in AddRectSensor about combining sizeX and sizeY speaks of the shared shape helper rather than the constructor.

Tests should pin both halves. For each single-shape helper, one case on an object away from the origin checks that there is one shape at position plus offset with the given size, and that the rectangle and romb fixtures leave CollideWith at its default. For the composites, a circle and a rectangle together should yield one component under the given name, two shapes in argument order, and the categories passed in. What I still want to check in a running scene is that the physics side builds every element of Shapes, which the array type strongly suggests but these helpers have never exercised.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that attach physics fixtures and sensors to a visual object. Each helper adds
  * a named Fixture or Sensor component, sets its category or the categories it senses, and fills
- * its shape container with a single circle or polygon. Circle, rectangle and romb shapes are
+ * its shape container with a single circle or polygon, or, for the composite helpers, with all the
+ * shapes the caller passes. Circle, rectangle and romb shapes are
  * placed at the object's absolute position at the time of the call plus the offset, while the
  * point-list helpers pass the given points through unchanged.
  */
@@ -16,6 +17,45 @@
 {
     public static class SensorComponentExtensions
     {
+        /// <summary>
+        /// Creates a circle shape centered at the object's position plus the offset.
+        /// </summary>
+        public static PhysicsShapeData CreateCircleShape(this VisualObject visual, Vector offset, float radius)
+        {
+            return new PhysicsCircle
+            {
+                // Center adds the offset to the object's absolute position, so the offset
+                // is measured from the object.
+                Center = visual.AbsolutePosition + offset,
+                R = radius
+            };
+        }
+
+        /// <summary>
+        /// Creates a rectangle shape placed at the object's position plus the offset.
+        /// </summary>
+        public static PhysicsShapeData CreateRectangleShape(this VisualObject visual, Vector offset, Vector size)
+        {
+            return new PhysicsPolygon(visual.AbsolutePosition + offset, size);
+        }
+
+        /// <summary>
+        /// Creates a romb shape placed at the object's position plus the offset.
+        /// </summary>
+        public static PhysicsShapeData CreateRombShape(this VisualObject visual, Vector offset, float size)
+        {
+            // Uses the PhysicsPolygon overload that takes one float size instead of a size vector.
+            return new PhysicsPolygon(visual.AbsolutePosition + offset, size);
+        }
+
+        private static PhysicsShapesDataContainer ContainerOf(params PhysicsShapeData[] shapes)
+        {
+            return new PhysicsShapesDataContainer()
+            {
+                Shapes = shapes
+            };
+        }
+
         public static ObjectCategory GetObjectCategory(this BranoniaFixture fixture)
         {
             // Reinterprets a physics fixture's collision group as an ObjectCategory value.
@@ -40,28 +80,28 @@
             // Only the fixture's own category is set; CollideWith keeps the component's default
             // here, as it does in AddRombFixture.
             fixture.ObjectCategory = objectCategory;
-            fixture.PhysicsShapesDataContainer = new PhysicsShapesDataContainer()
-            {
-                Shapes = new PhysicsShapeData[]
-                {
-                    new PhysicsPolygon(visual.AbsolutePosition + offset, size)
-                }
-            };
+            fixture.PhysicsShapesDataContainer = ContainerOf(visual.CreateRectangleShape(offset, size));
             return fixture;
         }
 
         public static Fixture AddRombFixture(this VisualObject visual, string name, Vector offset, float size, ObjectCategory objectCategory)
         {
-            // Uses the PhysicsPolygon overload that takes one float size instead of a size vector.
             var fixture = visual.AddComponent<Fixture>(name);
             fixture.ObjectCategory = objectCategory;
-            fixture.PhysicsShapesDataContainer = new PhysicsShapesDataContainer()
-            {
-                Shapes = new PhysicsShapeData[]
-                {
-                    new PhysicsPolygon(visual.AbsolutePosition + offset, size)
-                }
-            };
+            fixture.PhysicsShapesDataContainer = ContainerOf(visual.CreateRombShape(offset, size));
+            return fixture;
+        }
+
+        /// <summary>
+        /// Creates a new fixture that covers all the given shapes.
+        /// </summary>
+        public static Fixture AddCompositeFixture(this VisualObject visual, string name, ObjectCategory objectCategory, ObjectCategory collideWith, params PhysicsShapeData[] shapes)
+        {
+            var fixture = visual.AddComponent<Fixture>(name);
+            fixture.ObjectCategory = objectCategory;
+            fixture.CollideWith = collideWith;
+            // The shapes are stored as given, so each keeps the place it had when it was created.
+            fixture.PhysicsShapesDataContainer = ContainerOf(shapes);
             return fixture;
         }
 
@@ -94,19 +134,7 @@
             // collideWith defaults to 0, leaving no category bits set, unless the caller passes a
             // mask as PhysicalCirleBehavior.Load does.
             fixture.CollideWith = collideWith;
-            fixture.PhysicsShapesDataContainer = new PhysicsShapesDataContainer()
-            {
-                Shapes = new PhysicsShapeData[]
-                {
-                    new PhysicsCircle
-                    {
-                        // Center adds the offset to the object's absolute position, so the offset
-                        // is measured from the object.
-                        Center = visual.AbsolutePosition + offset,
-                        R = radius
-                    }
-                }
-            };
+            fixture.PhysicsShapesDataContainer = ContainerOf(visual.CreateCircleShape(offset, radius));
             
             return fixture;
         }
@@ -121,15 +149,9 @@
             // Sensors set only the categories they react to; they get no own category or
             // CollideWith here.
             sensor.SensOnObjectCategory = objectCategory;
-            // sizeX and sizeY are combined into one vector for the same polygon constructor
+            // sizeX and sizeY are combined into one vector for the same shape helper
             // AddRectangleFixture uses.
-            sensor.PhysicsShapesDataContainer = new PhysicsShapesDataContainer
-            {
-                Shapes = new PhysicsShapeData[]
-                {
-                    new PhysicsPolygon(visual.AbsolutePosition + offset, new Vector(sizeX, sizeY))
-                }
-            };
+            sensor.PhysicsShapesDataContainer = ContainerOf(visual.CreateRectangleShape(offset, new Vector(sizeX, sizeY)));
 
             return sensor;
         }
@@ -138,17 +160,19 @@
         {
             var sensor = visual.AddComponent<Sensor>(name);
             sensor.SensOnObjectCategory = objectCategory;
-            sensor.PhysicsShapesDataContainer = new PhysicsShapesDataContainer()
-            {
-                Shapes = new PhysicsShapeData[]
-                {
-                    new PhysicsCircle
-                    {
-                        Center = visual.AbsolutePosition + offset,
-                        R = radius
-                    }
-                }
-            };
+            sensor.PhysicsShapesDataContainer = ContainerOf(visual.CreateCircleShape(offset, radius));
+
+            return sensor;
+        }
+
+        /// <summary>
+        /// Creates a new sensor that covers all the given shapes.
+        /// </summary>
+        public static Sensor AddCompositeSensor(this VisualObject visual, string name, ObjectCategory objectCategory, params PhysicsShapeData[] shapes)
+        {
+            var sensor = visual.AddComponent<Sensor>(name);
+            sensor.SensOnObjectCategory = objectCategory;
+            sensor.PhysicsShapesDataContainer = ContainerOf(shapes);
 
             return sensor;
         }
@@ -159,13 +183,7 @@
             // Vertices are passed as given, without the object's position added, and no Relative
             // flag is set.
             sensor.SensOnObjectCategory = objectCategory;
-            sensor.PhysicsShapesDataContainer = new PhysicsShapesDataContainer()
-            {
-                Shapes = new PhysicsShapeData[]
-                {
-                    new PhysicsPolygon(verts)
-                }
-            };
+            sensor.PhysicsShapesDataContainer = ContainerOf(new PhysicsPolygon(verts));
 
             return sensor;
         }
